Cancelling a burn or a verification can leave the progress dialog and the job in a muddled state. After the user cancels, later statuses from the engine still rewrite the dialog lines, so the cancel message can disappear. A write error that follows the cancel is shown as a burning error. A job can also be ended twice, for example by an error and then an abort. That unlocks the device twice and leaves the done signal set, which can cut the next job short. Each job should end exactly once, and a cancel should stay a cancel.

A job ends in one of two places. Finish unlocks the device, ejects or refreshes it, adds the result line and sets doneEvent. CloseCancelled hides and clears the dialog, unlocks the device and sets doneEvent. Nothing stops both of them, or either one twice, from running for the same job. The write status handler calls CloseCancelled on kWriteStatusAborted and Finish on kWriteStatusError and kWriteStatusEjectDisc. The verify completion calls one or the other depending on cancelled. The engine decides which statuses arrive and in what order, and after CancelWrite it can probably report an error and then an abort.

The real damage comes from doneEvent being an auto-reset event. DoWork blocks on WaitOne, and the first Set releases it and resets the event. A second Set in the same job then has no waiter, so the event stays signalled. When the next job starts, its DoWork runs to its own WaitOne and passes straight through. The worker completes while the status handlers are still driving that job, and a further Start could be accepted while the disc is still being written. The device is also unlocked twice for a single Lock.

Here is a concrete case under the present code. A burn is running without verification and the user presses cancel. Cancel sets cancelled, replaces the last two lines with the cancel message and calls CancelWrite. Suppose the engine then sends kWriteStatusError. That branch removes the last line, which is now the cancel message, and calls Finish(false, BurningError). The user sees a burning error for a cancel they asked for, the device is unlocked, and doneEvent is set. If kWriteStatusAborted follows, CloseCancelled hides the dialog, unlocks the device again and sets doneEvent a second time, which leaves it signalled.

The second problem is the cancel line itself. ShowProcessString already ignores everything once cancelled is set, so that the cancel line stays visible. OnTrackFileStatus and OnVerifyStart go through it. The kWriteStatusCloseTrack branch, the first-running-status branch of an image burn and the cancel branch of OnVerifyFile all call RemoveLastProcessString directly. Any of them arriving after Cancel eats the cancel line and whatever stands above it.

OnVerifyFile is the clearest case. During verification the dialog ends with the spacer, the VerificationData line and the current file line. Cancel removes the file and VerificationData lines and adds the cancel line, leaving the spacer and then the cancel line. The cancel branch of OnVerifyFile then removes three more lines: the cancel line, the spacer and the line above them. Its comment says it removes "the file, status and spacer lines added for verification", but two of those are already gone. If the engine calls back more than once before it honours e.cancel, and it probably may, each call takes three more lines. After the change that branch only sets e.cancel and pumps messages. CloseCancelled clears the dialog anyway when the verify completion arrives.

For the double ending, I want a per-job flag that the first ending claims. Checking cancelled alone is not enough, because an error followed by an abort, or an eject followed by an abort, both end the job twice. Both Finish and CloseCancelled need the guard so that either can run first. The flag is an int changed with Interlocked.Exchange, not a bool. The timer tick runs on a thread-pool thread and the engine callbacks may arrive on threads of their own, so a plain check followed by a separate assignment could let two endings through. System.Threading is already imported, so no new using is needed.

DoWork resets the flag to 0 next to where it resets cancelled, before StartErase or StartBurn can call Finish. Finish and CloseCancelled each return at once if Exchange reports the flag was already 1. That means only the first ending unlocks the device, touches the dialog and sets doneEvent. A guarded second call does none of this, so doneEvent gets exactly one Set per job and the next job's WaitOne blocks as it should.

I also considered making doneEvent manual-reset and resetting it in DoWork. That would hide the stale signal but would still unlock the device twice and still let a later abort hide a result the user is reading. Claiming the ending once fixes all three at the source.

For the error-after-cancel case, the kWriteStatusError branch now checks cancelled first. If it is set, the branch clears isBurning and calls CloseCancelled, treating the error as the write stopping as asked. It does not remove the cancel line and report BurningError. Without a cancel the branch behaves as before: it removes the last line, calls GetCurrentTrack and calls Finish(false, BurningError). I move isBurning = false ahead of the check so both paths clear it. Nothing reads it in a way that depends on that order.

The close-track branch still disables the close button after a cancel. It then leaves the lines alone, because re-adding the file or image path would push out the cancel message. The image-burn first-running branch gets a !cancelled condition so it does not swap lines under the cancel message. Progress itself is still updated, since SetProgress does not touch the lines.

I leave kWriteStatusEjectDisc alone on purpose. If the burn completes even though a cancel came too late, reporting BurningSuccess is truthful. Any abort that arrives afterwards is now ignored by the guard in CloseCancelled, so it can no longer hide that result. The same applies to Cancel. If the result is already shown, a cancel that slips in through the DoEvents at its start should neither strip the last two lines nor call CancelWrite. So it returns when the flag reads 1, using Thread.VolatileRead because the flag is written from other threads.

Run the first example again under the new lines. The error after the cancel goes to CloseCancelled, which flips the flag from 0 to 1, hides the dialog, unlocks once and sets doneEvent once. The following abort calls CloseCancelled, sees 1 and returns. The next job's DoWork resets the flag and blocks until its own ending. In the verification example, the cancel branch of OnVerifyFile leaves the spacer and the cancel line in place until OnVerifyComplete calls CloseCancelled.

A test should pin down several things with a fake device, data image and dialog. Error followed by aborted after Cancel must give exactly one Unlock, one HideAndClear and no BurningError line. Error followed by aborted without a cancel must give one Finish result and no HideAndClear. After any of these sequences, doneEvent must not be signalled, so the next DoWork blocks. A cancel during verification followed by two OnVerifyFile calls must remove no lines. An image burn cancelled before its first running status must keep the cancel line as the last line. Finally, an eject followed by an abort must keep the success line visible.

@@ -65,6 +65,12 @@
       /// switch to their cancel branches.
       /// </summary>
       private bool cancelled;
+      /// <summary>
+      /// 0 while the job runs and 1 once Finish or CloseCancelled has ended it. It is changed with
+      /// Interlocked because the status handlers and the timer tick may run on different threads,
+      /// so the device is unlocked and doneEvent is set only once per job.
+      /// </summary>
+      private int finished;
       private bool verifyAfterBurn;
       private bool ejectWhenDone;
       /// <summary>
@@ -138,6 +144,7 @@
          this.progressDlg.SetCaptionBase(string.Empty, true);
          this.eraseStarted  = false;
          this.cancelled  = false;
+         this.finished  = 0;
          this.device  = ((Z6n2KSKh7h9rN85fdH.BurnRequest)e.Argument).Device;
          this.engine  = ((Z6n2KSKh7h9rN85fdH.BurnRequest)e.Argument).Engine;
          this.dataImage  = ((Z6n2KSKh7h9rN85fdH.BurnRequest)e.Argument).DataImage;
@@ -305,6 +312,10 @@
          {
             case IWriteStatus.eWriteStatusCode.kWriteStatusCloseTrack:
                this.progressDlg.EnableBtnClose(false);
+               // After a cancel the last line is the cancel message, so the lines are left as they
+               // are and the abort or error status closes the job.
+               if (this.cancelled)
+               { break; }
                this.progressDlg.RemoveLastProcessString();
                // Re-adds the last file, or the image path, without the current colour so it reads
                // as done, then shows the closing-track line.
@@ -330,8 +341,9 @@
                   : imageProgress;
                this.progressDlg.SetProgress(percent);
                // On the first running status of an image burn, the preparing line is replaced by
-               // the image path and an image-burning line.
-               if (this.burnFromImage && this.imageBurnPending)
+               // the image path and an image-burning line. After a cancel this is skipped, so the
+               // cancel line stays last.
+               if (this.burnFromImage && this.imageBurnPending && !this.cancelled)
                {
                   this.progressDlg.RemoveLastProcessString();
                   this.progressDlg.AddProcessString(new ProcessingString(this.imageFilePath,
@@ -356,9 +368,16 @@
                this.isBurning = false;
                break;
             case IWriteStatus.eWriteStatusCode.kWriteStatusError:
+               this.isBurning = false;
+               // An error that follows a cancel is the write stopping as asked, so the job closes
+               // as cancelled instead of reporting a burning error over the cancel line.
+               if (this.cancelled)
+               {
+                  this.CloseCancelled();
+                  break;
+               }
                this.progressDlg.RemoveLastProcessString();
                e.status.GetCurrentTrack();
-               this.isBurning = false;
                this.Finish(false, StringResources.BurningError);
                break;
          }
@@ -429,11 +448,9 @@
          IDataItem dataItem = e.dataItem;
          if (this.cancelled)
          {
-            // Removes the file, status and spacer lines added for verification, and stops further
-            // checks through e.cancel.
-            this.progressDlg.RemoveLastProcessString();
-            this.progressDlg.RemoveLastProcessString();
-            this.progressDlg.RemoveLastProcessString();
+            // Cancel has already replaced the file and status lines with the cancel message, so
+            // the lines are left alone until CloseCancelled clears the dialog. e.cancel stops
+            // further checks.
             e.cancel = true;
             Application.DoEvents();
          }
@@ -514,7 +531,11 @@
       private void CloseCancelled()
       {
          // Cancelled jobs close the dialog instead of showing a result line. Unlocking and setting
-         // doneEvent release the device and DoWork.
+         // doneEvent release the device and DoWork. Only the first ending of a job counts, so a
+         // later abort, error or verify completion does not unlock the device again or leave
+         // doneEvent signalled for the next job.
+         if (Interlocked.Exchange(ref this.finished, 1) != 0)
+         { return; }
          this.progressDlg.HideAndClear();
          this.device.Unlock();
          Application.DoEvents();
@@ -524,11 +545,13 @@
       /// <summary>
       /// Marks the job cancelled and replaces the last two lines with the cancel message in the
       /// error colour, then asks the data image to stop writing. The write aborted status or the
-      /// verify handlers finish the cleanup.
+      /// verify handlers finish the cleanup. Does nothing once the job has ended.
       /// </summary>
       public void Cancel()
       {
          Application.DoEvents();
+         if (Thread.VolatileRead(ref this.finished) != 0)
+         { return; }
          this.cancelled = true;
          this.progressDlg.RemoveLastProcessString();
          this.progressDlg.RemoveLastProcessString();
@@ -539,10 +562,13 @@
 
       /// <summary>
       /// success is the outcome and message the text shown. The eject happens only after a
-      /// successful burn. An erase-only job or a failure refreshes the drive instead.
+      /// successful burn. An erase-only job or a failure refreshes the drive instead. A call
+      /// after the job has already ended, by Finish or CloseCancelled, does nothing.
       /// </summary>
       public void Finish(bool success, string message)
       {
+         if (Interlocked.Exchange(ref this.finished, 1) != 0)
+         { return; }
          // Unlocks the device locked in DoWork before ejecting or refreshing it.
          this.device.Unlock();
          this.progressDlg.DisplayMode = ProgressDisplayMode.Completed;
